The formula edit page saves whatever is in its name and group fields without checking whether the formula has changed since it was opened. If two people edit the same formula, the later save silently wipes out the earlier one. A formula that was removed in the meantime is sent for saving too.

Saving should stop in both cases and say why. For a changed formula, show the stored name and group, keep the user's entries, and let a second save overwrite on purpose. If nothing has changed, or the stored values already match the entries, saving should work as it does now.

The page reads the formula once, on first load, and copies its name and group into the controls. From then on nothing remembers what was read. When the user saves, the handler goes from the name check straight to awsSaveFormula with whatever the controls hold, then shows the A0054 message.

That is a lost update. Suppose a formula is stored as "Glaze" in group "G1" and two people open it. The second one renames it to "Glaze A" and moves it to "G2". The first one, still looking at the old values, only picks group "G3" and saves. The present lines send "Glaze" with "G3", so the rename is undone and the success message appears as if nothing had happened. The first user never meant to touch the name, and neither user is told.

The model always carries the name from the text box, even when the user changed only the group, so stale values travel with every save. Sending only the changed fields would need a different service contract, and I have only this page to work with. The page can notice the clash by itself, though: awsGetFormula3 already returns the two fields that matter, and the page already calls it.

So I keep the name and group as last read in ViewState, and just before saving I read the row again and compare. If both fields still match the remembered ones, the save goes ahead. In the example, the re-read gives "Glaze A" and "G2" against the remembered "Glaze" and "G1", so nothing is sent, and the popup names the stored values.

What happens to the user's entries after a clash is a real choice. Reloading the controls with the stored values would be the shortest route, but it throws away typing, and it depends on those controls being refreshed by the partial postback, which I would have to check in the markup. I prefer to leave the entries alone and put the stored values in the message. The remembered values then move forward to what was just shown, so a second save in the example passes the comparison and writes "Glaze" with "G3". That overwrite is now a decision. If a third person saves in between, the comparison fails again, and that is right.

Comparing only with the remembered values would produce a false alarm. If the user clicks Save twice quickly, the second request can still carry the old ViewState while the row already holds the new values. The same happens when another user made exactly the same correction. So a stored row that equals what is about to be written also counts as fine. For the group I compare against an empty string when the model holds null, because a database null comes out of the row as an empty string through ToString.

A missing row needs two answers. If a row was found on load and is gone at save time, the formula was removed, and sending it on might bring it back or do nothing, depending on the service. I stop there and say it no longer exists, and saving again gives the same answer. If no row was found on load either, today's page still lets the user save, and I keep that path open. Remembered values of null mark that state, and they are distinct from the empty strings of a row whose fields are blank.

If the first read fails with an exception, nothing is remembered, yet the row may well be there when the user saves. The comparison then fails and the user is shown the stored values before overwriting them. That is useful, because the name box was never filled. The wording therefore says that the stored formula is not the one this page loaded, and it does not claim that another person edited it.

The second read needs the machine type, which BindFormula takes from the session. By the time of a save, the session value may be missing or may belong to another machine chosen in a different tab. A null converts to 0, so the lookup could come back empty and the page would wrongly announce that the formula is gone. I therefore store the machine type in ViewState next to the GUID on first load and use that value for every read. The conversion to a number stays in the read itself, so a bad value still surfaces while the formula is being loaded.

After a successful save the remembered values are out of date, because the page stays open. I read the row again instead of remembering what was sent, since the service may normalise the name or store an absent group in its own way. The success popup is registered before that read. If the read fails, the handler's catch reports the error but the user is still told that the save happened, and the next save either matches the stored row or asks once more.

This does not make the save atomic. Someone can still write between the check and awsSaveFormula, or between the save and the read that follows it. Closing those gaps would take a version check inside the service. The window shrinks from however long the page stays open to the time between two service calls, and that covers the ordinary case of two people with the page open.

The message now contains a stored name, which is free text, and lblMessageInfo is probably rendered as label markup. I encode the name and the group before formatting them in, so a name such as "A < B" reads correctly in the popup. The two new texts are constants in the page, because the shared message class is outside this change. They can move there later if they need translating.

The popup is opened by the same pair of statements in the rejected-name branch and after a save, and there would now be one more use. I put them in one small method. The rejected-name branch still sets lblClientIDTxt itself, since only that message belongs to a text box. A browser test already opens this page through the edit button on the mobile list, and that route behaves as before, apart from three more values kept in ViewState.

Tests should pin down five cases: an untouched formula saves and shows A0054; two saves in a row from one page both succeed; a row changed underneath blocks the first save, shows the stored values and lets the second through; a row already equal to the entries saves without a warning; and a removed row blocks every attempt. The third case should also check that the typed name and chosen group are still in the controls after the warning.

@@ -2,7 +2,8 @@
  * Edits a formula's name and group on a page reached through session values. The first load moves
  * the formula GUID from Session into ViewState, fills the group list, and then loads the formula's
  * current name and group into the controls. Saving builds a FormulaModel from the controls, stops
- * on names that fail the Mtd SQL-string check, and sends the model as JSON to the web service.
+ * on names that fail the Mtd SQL-string check, stops when the stored formula is no longer the one
+ * this page loaded, and otherwise sends the model as JSON to the web service.
  * Cancel returns to the formula list. Each handler catches its own errors and shows them through
  * ShowMsgbox.
  */
@@ -21,6 +22,26 @@
 {
     public partial class aws_FormulaEdit : AutoScaleWeb.page_template.mBasePage
     {
+        // {0} is the stored formula name and {1} the stored group number.
+        private const string FormulaChangedText =
+            "The stored formula is not the one this page loaded. It now has the name '{0}' and the group '{1}'. "
+            + "Save again to overwrite it, or cancel to keep it.";
+        private const string FormulaGoneText = "This formula no longer exists, so it was not saved.";
+
+        // Name and group as this page last read them from the web service. Both are null while no
+        // stored row has been read, which differs from a row whose fields are empty.
+        private string LoadedFormulaName
+        {
+            get { return this.ViewState["LoadedFormulaName"] as string; }
+            set { this.ViewState["LoadedFormulaName"] = value; }
+        }
+
+        private string LoadedFormulaGroupNo
+        {
+            get { return this.ViewState["LoadedFormulaGroupNo"] as string; }
+            set { this.ViewState["LoadedFormulaGroupNo"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -33,6 +54,10 @@
                 this.ViewState["FormulaGUID"] = Session["FormulaGUID"].ToString();
                 txtFormulaCode.Text = Session["FormulaCode"].ToString();
                 Session.Remove("FormulaGUID");
+
+                // Kept with the GUID so that the check on save looks up the same formula even if
+                // the session has moved to another machine by then.
+                this.ViewState["MachineType"] = Session["MachineType"];
 
                 // The group list must be bound before BindFormula, because BindFormula selects an
                 // item in it by value.
@@ -87,23 +112,38 @@
                     // The message names the field by its label text and lists Mtd.UnSafeStr.
                     // lblClientIDTxt tells the popup which text box the message belongs to.
                     msg = string.Format(SysMsg.A0028, lblFormulaName.Text, Mtd.UnSafeStr);
-                    wucMessageInfo.lblMessageInfo = msg;
                     wucMessageInfo.lblClientIDTxt = txtFormulaName.ClientID;
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(),
-                      "ShowMessageInfo();", true);
+                    ShowInfoPopup(msg);
                     return;
                 }
+
+                // The controls keep the user's input when the save is stopped here.
+                msg = CheckStoredFormula(formula);
+                if (msg != "")
+                {
+                    ShowInfoPopup(msg);
+                    return;
+                }
+
                 // Success shows message A0054 in the info popup instead of leaving the page.
                 webManageService.awsSaveFormula(JsonConvert.SerializeObject(formula));
-                wucMessageInfo.lblMessageInfo = SysMsg.A0054;
-                ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(),
-                    "ShowMessageInfo();", true);
-
-            }
-            catch (Exception ex)
-            {
-                ShowMsgbox(ex.Message, UpdatePanel1, "");
-            }
+                ShowInfoPopup(SysMsg.A0054);
+
+                // The page stays open, so the next save has to be compared with what is stored now.
+                RememberLoadedFormula(ReadStoredFormula());
+
+            }
+            catch (Exception ex)
+            {
+                ShowMsgbox(ex.Message, UpdatePanel1, "");
+            }
+        }
+
+        private void ShowInfoPopup(string message)
+        {
+            wucMessageInfo.lblMessageInfo = message;
+            ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(),
+                "ShowMessageInfo();", true);
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -126,21 +166,61 @@
             {
                 // Only the first returned row is used, and an empty result leaves the name and
                 // group controls unchanged.
-                DataTable dt = JsonConvert.DeserializeObject<DataTable>(webManageService.awsGetFormula3(this.ViewState["FormulaGUID"].ToString(), Convert.ToInt32(Session["MachineType"])));
-                if (dt.Rows.Count > 0)
+                DataRow row = ReadStoredFormula();
+                if (row != null)
                 {
                     //处方名称
-                    txtFormulaName.Text = dt.Rows[0]["FormulaName"].ToString();
+                    txtFormulaName.Text = row["FormulaName"].ToString();
 
                     // Setting Text selects the list item whose value equals the stored group
                     // number.
-                    ddlFormulaGroup.Text = dt.Rows[0]["FormulaGroupNo"].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMsgbox(ex.Message, UpdatePanel1, "");
-            }
+                    ddlFormulaGroup.Text = row["FormulaGroupNo"].ToString();
+                    RememberLoadedFormula(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMsgbox(ex.Message, UpdatePanel1, "");
+            }
+        }
+
+        // Returns the stored row of the formula being edited, or null when there is none.
+        private DataRow ReadStoredFormula()
+        {
+            DataTable dt = JsonConvert.DeserializeObject<DataTable>(webManageService.awsGetFormula3(this.ViewState["FormulaGUID"].ToString(), Convert.ToInt32(this.ViewState["MachineType"])));
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        private void RememberLoadedFormula(DataRow row)
+        {
+            LoadedFormulaName = row == null ? null : row["FormulaName"].ToString();
+            LoadedFormulaGroupNo = row == null ? null : row["FormulaGroupNo"].ToString();
+        }
+
+        // Returns an empty string when the formula may be saved, otherwise the message to show.
+        private string CheckStoredFormula(FormulaModel formula)
+        {
+            DataRow row = ReadStoredFormula();
+            if (row == null)
+            {
+                // Without a row at load time there is nothing that could have been removed.
+                return LoadedFormulaName == null ? "" : FormulaGoneText;
+            }
+
+            string storedName = row["FormulaName"].ToString();
+            string storedGroupNo = row["FormulaGroupNo"].ToString();
+            bool isUnchanged = storedName == LoadedFormulaName && storedGroupNo == LoadedFormulaGroupNo;
+
+            // A repeated click on save finds its own values already stored, which is no conflict.
+            bool isSameAsInput = storedName == formula.FormulaName && storedGroupNo == (formula.FormulaGroupNo ?? "");
+            if (isUnchanged || isSameAsInput)
+            {
+                return "";
+            }
+
+            // The user is told the stored values now, so saving again overwrites them knowingly.
+            RememberLoadedFormula(row);
+            return string.Format(FormulaChangedText, HttpUtility.HtmlEncode(storedName), HttpUtility.HtmlEncode(storedGroupNo));
         }
 
         protected void wucMessageInfo_CancelCompleted()
